The personalized-training report lists every charge for every branch, including those with quantity 0 and value zero, so an all-branches request for a quiet period is mostly zero rows and the branches that did sell are hard to spot. The page should be able to ask for the report with movement only, by calling cargarInformeConMovimiento with the same arguments cargarInforme takes. Charges with neither quantity nor value are left out of each entry, and an entry left with no charges is left out too. What cargarInforme accepts and returns must stay as it is.

ListaInforme has two blocks that produce entries. One builds a single entry for a specific branch or a consolidated request, the other builds one entry per branch of the company. Both walk the same cobrosLst, make one lookup per charge through getValorCantidadBySucursalFechaCobroAdicional, and append a CobroAdicional whatever the lookup says. After that the entry goes into lstInformePagos unconditionally. The comment above the branch list even says so: every branch gets its entry, even when all of its charges total zero.

The noise therefore comes from the loops. The onlySelled argument probably narrows the list of charges for the request as a whole, but in the per-branch block every branch still iterates over that one shared list. A charge sold in a single branch shows up as a zero row in all the others, and a branch that sold nothing shows up as an entry made only of zeros.

Filtering cobrosLst earlier cannot solve this, because whether a charge has movement depends on the branch, and the list is shared. The decision has to be taken after the lookup, where quantity and value are known for that branch and that charge.

I need to settle what movement means. The two figures a row carries are cantidad and valor, so a row is without movement only when both are zero. A charge given away, with quantity 2 and value 0, is still activity and stays. So does a row with quantity 0 and a negative or positive value, which could come from an adjustment. Testing the quantity alone would hide amounts that belong in the total.

The present loops keep valor as a string, replace an empty one with "0", and convert it only when formatting with "F2". For the comparison I want the number, so I convert it once when it is read, compare it with zero and format it afterwards. The formatted result is the same, since the same conversion feeds the same format, and a charge whose lookup returns no rows still gives 0 formatted as before.

The two loops are identical apart from the branch id they pass. Adding the same skip to both would leave two copies of a rule that must never differ, so I move the loop into one private method, ListaCobrosSucursal, which takes the branch id and whether only movement is wanted. Both blocks call it. I pass the existing CobroFacturaBll instance in, so the report keeps using one object for all its lookups instead of creating one per branch.

The next question is how the page asks for it. The obvious idea is a seventh parameter on cargarInforme, but ASP.NET page methods reject a call whose body lacks a declared parameter, so existing requests would start to fail. A C# default value does not help there. I also know of a test that reaches cargarInforme by name with six values and expects exactly one entry with idSucursal 1. An overload of the same name is no better, since a lookup by name becomes ambiguous. A second web method with its own name, cargarInformeConMovimiento, leaves the first one alone.

Both web methods must run the same session test and the same branch restriction, so the present body of cargarInforme becomes a private GenerarInforme, and each web method is a single call into it with false or true. The checks keep their order and their messages, "SesionMuerta" and "SucursalNoPermitida", and the gym id still comes from the session. The new request is thus bound by exactly the same conditions as the old one.

Take a per-branch request with two branches and two charges. In the first branch, charge A returns cantidad 3 and valor 1500, and charge B returns a row with both columns empty. In the second branch both lookups return no rows. Today the result is two entries with two charges each: A with 3 and "1500.00" (where the decimal separator is a period), and the remaining three rows with 0 and "0.00". Through cargarInforme that stays the same. Through the new request the result is one entry, the first branch, holding only charge A.

Now take a consolidated request for branch 0 over dates with no sales. Today it gives one "Todas" entry full of zeros. With movement only, every charge is skipped, the entry has nothing to show, and the answer is an empty list. I prefer that to an entry with an empty charge list, because the rule is then the same in both blocks and the page can tell that there is nothing to show from the length of the result alone.

An empty charge list must not drop entries from the ordinary report, though. If cobrosLst itself is empty, cargarInforme today still returns the entry with no charges. So the condition before adding an entry is that either movement is not required or the list has at least one element; checking the count alone would quietly alter the existing answer. For a specific branch, the "No se encontraron datos" exception is raised before the charges are looked up, so an unknown branch still fails in both requests instead of looking like a quiet one.

The cost in lookups does not change: one per charge and branch, in both requests, because the figures are needed before a row can be judged. What shrinks is the response. One consequence for the page is that entries may now carry different charges from one another, so whatever draws the movement-only answer must match charges by idCobroAdicional and not by position. That probably matters if the table is laid out with one column per charge, and it is another reason not to change what cargarInforme returns.

Several comments stop being accurate and have to follow. The summary of ListaInforme promises one CobroAdicional per charge, the comment on the first condition promises a single "Todas" entry, and the one above the branch list promises an entry for every branch. The header describes cargarInforme as the method that checks the branch. The remark about empty cells moves along with the code it explains.

Tests should pin down both sides. For cargarInforme, a branch without sales still comes back with its zero rows, formatted as today. For cargarInformeConMovimiento, a zero charge disappears while its neighbour stays, a charge with quantity and no value stays, a branch with nothing disappears, and a consolidated request with nothing gives an empty list. One more case should check that a restricted user asking the new request for branch 0 gets "SucursalNoPermitida", just as with the existing one.

@@ -3,8 +3,10 @@
  * charge for one or more branches. On the first load, Page_Load builds HTML option markup for a
  * company selector into public string fields, along with the report day limit. The static web
  * methods each read the "Empleado" session object and throw when it is missing. CargarSucursales
- * lists the branches for a company NIT, and cargarInforme checks the requested branch before
- * delegating to ListaInforme. The same branch-restriction test appears in all three request paths:
+ * lists the branches for a company NIT. cargarInforme returns the full report, and
+ * cargarInformeConMovimiento leaves out charges and branches without movement; both go through
+ * GenerarInforme, which checks the requested branch before delegating to ListaInforme. The same
+ * branch-restriction test appears in the page load, the branch list and the report requests:
  * the session's branch flag is above zero and the user has at least one branch-entry row.
  */
 using NorriVo.Core.BLL;
@@ -199,9 +201,10 @@
         /// <summary>
         /// Builds the report rows. Each infEntrenamientoPersonalizado holds one branch, or "Todas",
         /// with one CobroAdicional per charge in cobrosLst, and each charge's quantity and value
-        /// come from a separate call per branch and charge.
-        /// </summary>
-        private static List<infEntrenamientoPersonalizado> ListaInforme(int idSucursal, DateTime fechaDesde, DateTime fechaHasta, bool consolidado, int cdgimnasio, bool onlySelled, string nitempresa)
+        /// come from a separate call per branch and charge. With soloConMovimiento, charges without
+        /// movement are left out, and so are the entries that end up with no charges.
+        /// </summary>
+        private static List<infEntrenamientoPersonalizado> ListaInforme(int idSucursal, DateTime fechaDesde, DateTime fechaHasta, bool consolidado, int cdgimnasio, bool onlySelled, string nitempresa, bool soloConMovimiento)
         {
             TimeSpan tsInicioDia = new TimeSpan(0, 0, 0);
             TimeSpan tsFinDia = new TimeSpan(23, 59, 59);
@@ -230,10 +233,10 @@
             CobroFacturaBll objCobFacBll = new CobroFacturaBll();
             // The condition reduces to consolidado or a specific branch. Only non-consolidated
             // requests for branch 0 take the per-branch path; for example, idSucursal 0 with
-            // consolidado true yields a single "Todas" entry.
+            // consolidado true yields a single "Todas" entry, or none when soloConMovimiento is
+            // set and no charge has movement.
             if ((consolidado) || (idSucursal != 0 && !consolidado))
             {
-                List<CobroAdicional> cobrosAdicionales = new List<CobroAdicional>();
                 infEntrenamientoPersonalizado inf = new infEntrenamientoPersonalizado();
                 inf.idSucursal = idSucursal;
                 if (idSucursal == 0)
@@ -256,71 +259,33 @@
                         throw new Exception("No se encontraron datos");
                     }
                 }
-                // Issues one lookup per charge, so N charges produce N calls; a charge with no
-                // rows still appears with quantity 0 and value "0".
-                foreach (var item in cobrosLst)
-                {
-                    var dt = new System.Data.DataTable();
-                    dt = objCobFacBll.getValorCantidadBySucursalFechaCobroAdicional(cdgimnasio, idSucursal, fechaDesde, fechaHasta, item.nro_cobro, nitempresa);
-
-                    int cantidad = 0;
-                    string valor = "0";
-                    if (dt.Rows.Count > 0)
-                    {
-                        // An empty cantidad, as produced by a DBNull, becomes 0 instead of making
-                        // Convert.ToInt32 fail on an empty string.
-                        cantidad = Convert.ToInt32(dt.Rows[0]["cantidad"].ToString() == "" ? "0" : dt.Rows[0]["cantidad"].ToString());
-                        valor = dt.Rows[0]["valor"].ToString() == "" ? "0" : dt.Rows[0]["valor"].ToString();
-                    }
-
-                    CobroAdicional cobroAdicional = new CobroAdicional();
-                    cobroAdicional.cobroAdicional = item.detalle_cobro;
-                    cobroAdicional.idCobroAdicional = item.nro_cobro;
-                    cobroAdicional.cantidad = cantidad;
-                    // The value is reformatted with two decimals in the current culture, so "1500"
-                    // becomes "1500.00" where the decimal separator is a period.
-                    cobroAdicional.valor = Convert.ToDouble(valor).ToString("F2");
-                    cobrosAdicionales.Add(cobroAdicional);
-                }
+                List<CobroAdicional> cobrosAdicionales = ListaCobrosSucursal(objCobFacBll, cobrosLst, idSucursal, fechaDesde, fechaHasta, cdgimnasio, nitempresa, soloConMovimiento);
                 inf.cobroAdicional = cobrosAdicionales;
-                lstInformePagos.Add(inf);
+                // The full report keeps its entry even when there are no charges at all.
+                if (!soloConMovimiento || cobrosAdicionales.Count > 0)
+                {
+                    lstInformePagos.Add(inf);
+                }
             }
             else
             {
                 List<gim_sucursales> lstSuc = new List<gim_sucursales>();
                 // Every branch of the gym and company gets its own entry, even when all of its
-                // charges total zero.
+                // charges total zero, unless soloConMovimiento is set.
                 lstSuc = objSucBll.listaSucursalesByGymNitCompány(cdgimnasio, nitempresa);
                 foreach (var itemSuc in lstSuc)
                 {
-                    List<CobroAdicional> cobrosAdicionales = new List<CobroAdicional>();
                     infEntrenamientoPersonalizado inf = new infEntrenamientoPersonalizado();
                     inf.idSucursal = itemSuc.suc_intpkIdentificacion;
                     inf.sucursal = itemSuc.suc_strNombre;
-                    foreach (var item in cobrosLst)
-                    {
-                        var dt = new System.Data.DataTable();
-                        // Same per-charge lookup as in the consolidated block, but scoped to this
-                        // branch's id.
-                        dt = objCobFacBll.getValorCantidadBySucursalFechaCobroAdicional(cdgimnasio, itemSuc.suc_intpkIdentificacion, fechaDesde, fechaHasta, item.nro_cobro, nitempresa);
-
-                        int cantidad = 0;
-                        string valor = "0";
-                        if (dt.Rows.Count > 0)
-                        {
-                            cantidad = Convert.ToInt32(dt.Rows[0]["cantidad"].ToString() == "" ? "0" : dt.Rows[0]["cantidad"].ToString());
-                            valor = dt.Rows[0]["valor"].ToString() == "" ? "0" : dt.Rows[0]["valor"].ToString();
-                        }
-
-                        CobroAdicional cobroAdicional = new CobroAdicional();
-                        cobroAdicional.cobroAdicional = item.detalle_cobro;
-                        cobroAdicional.idCobroAdicional = item.nro_cobro;
-                        cobroAdicional.cantidad = cantidad;
-                        cobroAdicional.valor = Convert.ToDouble(valor).ToString("F2");
-                        cobrosAdicionales.Add(cobroAdicional);
-                    }
+                    // Same per-charge lookup as in the consolidated block, but scoped to this
+                    // branch's id.
+                    List<CobroAdicional> cobrosAdicionales = ListaCobrosSucursal(objCobFacBll, cobrosLst, itemSuc.suc_intpkIdentificacion, fechaDesde, fechaHasta, cdgimnasio, nitempresa, soloConMovimiento);
                     inf.cobroAdicional = cobrosAdicionales;
-                    lstInformePagos.Add(inf);
+                    if (!soloConMovimiento || cobrosAdicionales.Count > 0)
+                    {
+                        lstInformePagos.Add(inf);
+                    }
 
                 }
             }
@@ -331,11 +296,70 @@
         }
 
         /// <summary>
-        /// Entry point for the client's report request: it checks the session and the branch
-        /// restriction, then delegates to ListaInforme.
+        /// Looks up quantity and value of each charge for the given branch id, with one call per
+        /// charge. A charge with no rows appears with quantity 0 and value zero, unless
+        /// soloConMovimiento is set, which leaves out charges where both are zero.
+        /// </summary>
+        private static List<CobroAdicional> ListaCobrosSucursal(CobroFacturaBll objCobFacBll, List<gim_cobros_adicionales> cobrosLst, int idSucursal, DateTime fechaDesde, DateTime fechaHasta, int cdgimnasio, string nitempresa, bool soloConMovimiento)
+        {
+            List<CobroAdicional> cobrosAdicionales = new List<CobroAdicional>();
+            foreach (var item in cobrosLst)
+            {
+                var dt = new System.Data.DataTable();
+                dt = objCobFacBll.getValorCantidadBySucursalFechaCobroAdicional(cdgimnasio, idSucursal, fechaDesde, fechaHasta, item.nro_cobro, nitempresa);
+
+                int cantidad = 0;
+                double valor = 0;
+                if (dt.Rows.Count > 0)
+                {
+                    // An empty cell, as produced by a DBNull, becomes 0 instead of making the
+                    // conversion fail on an empty string.
+                    cantidad = Convert.ToInt32(dt.Rows[0]["cantidad"].ToString() == "" ? "0" : dt.Rows[0]["cantidad"].ToString());
+                    valor = Convert.ToDouble(dt.Rows[0]["valor"].ToString() == "" ? "0" : dt.Rows[0]["valor"].ToString());
+                }
+
+                // A quantity without value, or a value without quantity, still counts as movement.
+                if (soloConMovimiento && cantidad == 0 && valor == 0)
+                {
+                    continue;
+                }
+
+                CobroAdicional cobroAdicional = new CobroAdicional();
+                cobroAdicional.cobroAdicional = item.detalle_cobro;
+                cobroAdicional.idCobroAdicional = item.nro_cobro;
+                cobroAdicional.cantidad = cantidad;
+                // The value is formatted with two decimals in the current culture, so 1500 becomes
+                // "1500.00" where the decimal separator is a period.
+                cobroAdicional.valor = valor.ToString("F2");
+                cobrosAdicionales.Add(cobroAdicional);
+            }
+            return cobrosAdicionales;
+        }
+
+        /// <summary>
+        /// Entry point for the client's full report request, zero charges included.
         /// </summary>
         [WebMethod]
         public static List<infEntrenamientoPersonalizado> cargarInforme(int idSucursal, DateTime fechaDesde, DateTime fechaHasta, bool consolidado, bool onlySelled, string nitempresa)
+        {
+            return GenerarInforme(idSucursal, fechaDesde, fechaHasta, consolidado, onlySelled, nitempresa, false);
+        }
+
+        /// <summary>
+        /// Same request as cargarInforme, but without the charges that have neither quantity nor
+        /// value, and without the entries left with no charges; the list is empty when nothing moved.
+        /// </summary>
+        [WebMethod]
+        public static List<infEntrenamientoPersonalizado> cargarInformeConMovimiento(int idSucursal, DateTime fechaDesde, DateTime fechaHasta, bool consolidado, bool onlySelled, string nitempresa)
+        {
+            return GenerarInforme(idSucursal, fechaDesde, fechaHasta, consolidado, onlySelled, nitempresa, true);
+        }
+
+        /// <summary>
+        /// Common path of both report requests: it checks the session and the branch restriction,
+        /// then delegates to ListaInforme.
+        /// </summary>
+        private static List<infEntrenamientoPersonalizado> GenerarInforme(int idSucursal, DateTime fechaDesde, DateTime fechaHasta, bool consolidado, bool onlySelled, string nitempresa, bool soloConMovimiento)
         {
             global::NorriVo.Core.Session.ObjSession ses = new ObjSession();
             ses = (ObjSession)HttpContext.Current.Session["Empleado"];
@@ -353,7 +377,7 @@
             }
 
             // The gym id comes from the session, not from the request parameters.
-            return ListaInforme(idSucursal, fechaDesde, fechaHasta, consolidado, ses.cdgimnasio, onlySelled, nitempresa);
+            return ListaInforme(idSucursal, fechaDesde, fechaHasta, consolidado, ses.cdgimnasio, onlySelled, nitempresa, soloConMovimiento);
 
         }
 
